The CSV export in LogPotencias is hard to change safely. The heading row and the data rows each spell out the same layout, so a new or moved column has to be made twice and can drift out of step. The six-digit hex format for tag and antenna ids is repeated in the columns and the file name, and storing a reading searches the same dictionary several times. Simplify this so the row layout and the id format each live in one place. The exported content, the file name and the public members must stay exactly as they are.

EscribirEnFichero does three jobs in one body: it works out which antennas need a column, it writes the heading row, and it writes one row per entry of ListaPotencias in time order. The heading and data parts are the same sequence with different text: NuevaFila, a tag field, a date field, then one field per antenna. Nothing ties the two sequences together, so a column placed in one and forgotten in the other would shift every value under the wrong heading without any error.

The antenna list is built in a roundabout way. An empty list is filled by a loop over the dictionary with AddRange, and then the same variable is reassigned to a distinct, sorted version of itself. That is one query, so I can write it as one: SelectMany over ListaPotencias.Values, followed by the same Distinct, OrderBy and ToList. The order in which the dictionary yields its lists does not matter, because the ids are sorted afterwards. The comment about ascending order, missing antennas and repeated readings stays true and stays next to the query.

For the rows I want a single private method that receives the exporter, the tag text, the date text and the texts of the antenna columns. The heading passes "TAG", "Fecha" and the formatted ids; a data row passes the tag, the time and the readings. I prefer this to separate methods for heading and data, because those would only move the duplication elsewhere. Making the fields a required part of the signature also means the heading cannot lose its date column while the rows keep theirs.

The lookup of one reading deserves its own small method. Today the loop finds the first matching FilaLogPotencia, then branches on null and calls NuevoCampo in both branches, once with the literal "0" and once with the reading as text. Returning an int that is 0 when nothing matches makes the branch disappear from the writing code. Formatting the integer 0 gives "0", so the missing case prints the same, and FirstOrDefault still picks the first reading when an antenna repeats within a row.

There is a trap in that lookup which I have to respect. The antenna id is a uint, but the code casts it to int before comparing it with Antena. C# compares a uint with an int as long values, so an id above int.MaxValue turns negative and never equals the stored one. Such an antenna gets a column full of zeros. Dropping the cast would look like harmless cleaning and would change the exported numbers. This work is meant to leave the output alone, so I keep the signed comparison and say so in a comment. Whether those ids should match is a separate decision.

The cast in the heading is different, because it has no visible effect. Formatting an int with X6 prints its two's complement bits, which are the same digits the uint gives. For id 2147483653 the present code formats the int -2147483643 and gets "80000005"; formatting the uint directly also gives "80000005". Its cells are "0" before and after, for the reason above. So the heading can use the uint as it is.

A more ordinary case shows the whole path. Take a tag of 0x1A2B with one row holding antenna 300 at -60 and then antenna 300 again at -72, and another row holding antenna 5 at -55. The present code writes the headings TAG, Fecha, 000005 and 00012C. The first row has 001A2B, its time, 0 and -60; the second has 001A2B, its time, -55 and 0. With the new code the ids go through the same sort and the same format, and the lookup yields 0 and -60 for the first row, then -55 and 0 for the second, so the fields match one by one.

The X6 format is written out for the tag column, the antenna headings and the file name. I give it one private constant so that the tag in the name and the tag in the rows cannot end up with different widths. The rest of the name, including FechaFin with HHmmss, does not move. The HH:mm:ss format of the row time appears only once, so it needs no constant, and the remark about rows within the same second stays beside it.

InsertarFilaPotencias has a smaller version of the same awkwardness. It asks ContainsKey for the current row, stores a list if there is none, and then indexes the dictionary again to add the reading. TryGetValue gives me the list directly, and a new list is stored only when the key is absent. For an existing row that is one search instead of two, and for a new row it avoids reading back what was just stored. I declare the out variable beforehand, which does not depend on a newer language version.

Callers should notice nothing. The service creates a LogPotencias per tag and calls InsertarFilaPotencias with a receiver id and a signal value cast to int, and both still compile and behave as now. One assumption remains: the row method receives the exporter as an argument and adds fields to it, which works if ExportarACSV is a class. It probably is, but that is worth a quick check, since a struct would be copied.

A test should pin the exported text and not the helpers: headings sorted by id, a 0 for an antenna absent from a row, the first of two repeated readings, rows in time order, and an id above int.MaxValue keeping its zeros. It should also check the file name. Because a failure in GuardarFichero is swallowed and the method returns true anyway, the test has to make sure the LOG folder exists and read the file back; the return value proves nothing. Two InsertarFilaPotencias calls without NuevaFila between them should end up in one list, in the order they were made.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private DateTime _FechaFilaPotencias = DateTime.Now;
 
+		/// <summary>
+		/// Format of the tag and antenna ids, in the CSV fields and in the file name.
+		/// </summary>
+		private const string FormatoId = "X6";
+
 		public void NuevaFila()
 		{
 			_FechaFilaPotencias = DateTime.Now;
@@ -46,58 +51,33 @@
 
 		public void InsertarFilaPotencias(uint antena, int potencia)
 		{
-			if (!ListaPotencias.ContainsKey(_FechaFilaPotencias))
+			List<FilaLogPotencia> filas;
+			if (!ListaPotencias.TryGetValue(_FechaFilaPotencias, out filas))
 			{
-				ListaPotencias[_FechaFilaPotencias] = new List<FilaLogPotencia>();
+				filas = new List<FilaLogPotencia>();
+				ListaPotencias[_FechaFilaPotencias] = filas;
 			}
-			ListaPotencias[_FechaFilaPotencias].Add(new FilaLogPotencia(antena, potencia));
+			filas.Add(new FilaLogPotencia(antena, potencia));
 		}
 
 		public bool EscribirEnFichero()
 		{
-			List<uint> antenas = new List<uint>();
-			foreach (KeyValuePair<DateTime, List<FilaLogPotencia>> listaPotencia in ListaPotencias)
-			{
-				antenas.AddRange(listaPotencia.Value.Select((FilaLogPotencia x) => x.Antena));
-			}
 			// The columns are the distinct antenna ids across all rows, in ascending order. An
 			// antenna missing from a row is written as 0, and when one appears twice in a row only
 			// its first reading is used.
-			antenas = antenas.Distinct().OrderBy((uint x) => x).ToList();
+			List<uint> antenas = ListaPotencias.Values.SelectMany((List<FilaLogPotencia> filas) => filas.Select((FilaLogPotencia x) => x.Antena)).Distinct().OrderBy((uint x) => x).ToList();
 			ExportarACSV exportarACSV = new ExportarACSV();
-			exportarACSV.NuevaFila();
-			exportarACSV.NuevoCampo("TAG");
-			exportarACSV.NuevoCampo("Fecha");
-			foreach (uint idAntena in antenas)
-			{
-				int r = (int)idAntena;
-				exportarACSV.NuevoCampo(r.ToString("X6"));
-			}
+			EscribirFila(exportarACSV, "TAG", "Fecha", antenas.Select((uint x) => x.ToString(FormatoId)));
 			foreach (KeyValuePair<DateTime, List<FilaLogPotencia>> listaPotenciaOrdenada in ListaPotencias.OrderBy((KeyValuePair<DateTime, List<FilaLogPotencia>> x) => x.Key))
 			{
-				exportarACSV.NuevaFila();
-				exportarACSV.NuevoCampo(Tag.ToString("X6"));
 				// Rows are sorted by time but shown only to the second, so two rows within the
 				// same second print the same time.
-				exportarACSV.NuevoCampo(listaPotenciaOrdenada.Key.ToString("HH:mm:ss"));
-				List<FilaLogPotencia> filas = listaPotenciaOrdenada.Value;
-				foreach (uint idAntena in antenas)
-				{
-					int antena = (int)idAntena;
-					FilaLogPotencia filaLogPotencia = filas.FirstOrDefault((FilaLogPotencia x) => x.Antena == antena);
-					if (filaLogPotencia == null)
-					{
-						exportarACSV.NuevoCampo("0");
-					}
-					else
-					{
-						exportarACSV.NuevoCampo(filaLogPotencia.Potencia.ToString());
-					}
-				}
+				string fecha = listaPotenciaOrdenada.Key.ToString("HH:mm:ss");
+				EscribirFila(exportarACSV, Tag.ToString(FormatoId), fecha, antenas.Select((uint x) => PotenciaDeAntena(listaPotenciaOrdenada.Value, x).ToString()));
 			}
 			// The file name uses FechaFin, not the row times; a save error is swallowed and true
 			// is returned either way.
-			string txtFichero = "./LOG/LogPotencias_" + Tag.ToString("X6") + "_" + FechaFin.ToString("HHmmss") + ".csv";
+			string txtFichero = "./LOG/LogPotencias_" + Tag.ToString(FormatoId) + "_" + FechaFin.ToString("HHmmss") + ".csv";
 			try
 			{
 				exportarACSV.GuardarFichero(txtFichero, OpenFile: false);
@@ -107,5 +87,31 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Writes one CSV row. The heading and the data rows both go through here, so their
+		/// columns always line up.
+		/// </summary>
+		private static void EscribirFila(ExportarACSV exportarACSV, string tag, string fecha, IEnumerable<string> columnasAntenas)
+		{
+			exportarACSV.NuevaFila();
+			exportarACSV.NuevoCampo(tag);
+			exportarACSV.NuevoCampo(fecha);
+			foreach (string columna in columnasAntenas)
+			{
+				exportarACSV.NuevoCampo(columna);
+			}
+		}
+
+		/// <summary>
+		/// First reading of the antenna in the row, or 0 if it has none. The id is compared as a
+		/// signed value, so an id above int.MaxValue never matches and also gives 0.
+		/// </summary>
+		private static int PotenciaDeAntena(List<FilaLogPotencia> filas, uint idAntena)
+		{
+			int antena = (int)idAntena;
+			FilaLogPotencia filaLogPotencia = filas.FirstOrDefault((FilaLogPotencia x) => x.Antena == antena);
+			return filaLogPotencia?.Potencia ?? 0;
+		}
 	}
 }
